The CSV exports built from these three listings contain only the detail records. The PDF versions also show totals: the per-account "Egy havi összesen" footer in the monthly listing, the netto/afa/brutto total row in the VAT analysis, and the per-partner "Összesen:" row with charges, payments and balance in the balance listing. Anyone opening the CSV in a spreadsheet has to rebuild those sums by hand, and the two outputs can drift apart. The CSV export should carry the same total lines as the PDF, each as its own record with the sums under the matching value columns.

All three methods branch on par.output. The PDF branch draws detail rows and then a total. The CSV branch writes only the detail records. In egyhavafa the sum is kept in the ref parameter hosumnov, which only the PDF loop adds to, and it is printed and reset in the footer guarded by par.output == (int) OUTPUT.PDF && d. In dij the closing totals come from sumi and are drawn only when par.output == 0. In egyenleg the partner total uses eloir and kiegy, which are declared inside the par.output == 0 block, so the CSV branch has nothing it could print. The gap is structural: every total lives in PDF-only code.

My plan is to give each CSV branch its own total record that mirrors the PDF one, laid out in the columns the detail records already use. That way a spreadsheet user sees the sum directly under the values it adds up. I could route the CSV sums through hosumnov or through the ref grand totals sumeloir and sumkiegy instead. I won't, because callers may read those after the call, and today they are never touched in CSV mode. In egyhavafa a local csvsum, declared next to d inside the account loop, resets itself for each account without anything touching hosumnov. The comment saying the running sum is built only on the PDF path stays true.

In egyhavafa the detail record puts ertek in column 9 and fills column 10 only on the group's first row. The total record puts the account (fokszam plus oszlopnev, as in the PDF footer) in column 1, empty text cells in columns 2 to 7, the label "Egy havi összesen:" in column 8, and csvsum in column 9. It uses the same guard d as the PDF footer, so accounts with no group still add nothing. The sum grows by Convert.ToDecimal(pbanalclass.ertek), the same conversion the PDF path uses. Example: one group with rows of ertek 1500 and 2500. Today the CSV holds two records. With the change it gets a third, whose column 9 is 4000.

In dij the CSV record has five cells: tipus, vafa, netto, afa, brutto. The closing record writes "Összesen:" in column 1, an empty text cell in column 2, and sumi.netto, sumi.afa and sumi.brutto in columns 3 to 5. It mirrors the PDF condition by using par.output == 1 && observablevsafaanal.Count > 0. Like the PDF totals, it is still written after a cancelled run, so the existing comment about sumi covers both outputs. The values come from sumi rather than the written rows, just as in the PDF, so both outputs always show the same totals.

egyenleg needs the most care. A CSV record there has 13 cells: four partner cells and bsz; then s45, s05, eskelt, s55 and br in columns 6 to 10 for non-"H" rows, or s05 and br in columns 11 and 12 for "H" rows; and futo in column 13. The PDF total puts the charges under the br column, the payments under the "H" br column and the balance under futo. The CSV total therefore gets the partner cells in 1 to 4, "Összesen:" in 6, charges in 10, payments in 12 and charges minus payments in 13. All other cells are written as empty text, the same way the detail branches fill unused cells.

The accumulation follows the PDF split exactly. Non-"H" rows add br times elojel to the charges, and "H" rows add br unsigned to the payments. It sits right after the CSV futo update, which I anchor by the bsz cell line because the same futo line also appears in the PDF branch. Using the example from the existing comments, a row with br 1000 and elojel 1 followed by an "H" row with br 400 gives two detail records, whose column 13 reads 1000 and then 600. The new partner record then has 1000 in column 10, 400 in column 12 and 600 in column 13, which matches the PDF footer.

One deliberate difference from the PDF: the PDF draws a header and a zero total even for a partner with no rows. The CSV branch has never written anything for such a partner, and a lone zero record would only be noise. So a csvsor flag, set when a row is written, guards the CSV total, much like d does in egyhavafa. The three accumulators are declared just before the par.output == 1 branch inside the partner loop, so they restart for each partner. That saves me from wrapping and reindenting the whole brace-less CSV branch.

Cancellation behaves the same in every method. In egyhavafa and egyenleg the total is written before the progress check, so the last finished item always has its total, and the loop then breaks as before. jx, bbreak and the progress text are unchanged. I use integer column numbers, as dij already does, and the Cellamodi overloads for decimal values and text cells the file already calls.

A test should pin these down. For egyhavafa, an account with two groups in CSV mode should give one extra record, with column 9 equal to the sum of ertek across all groups and hosumnov left unchanged. An account with no groups should add no record. For dij, the last record should carry sumi's three values in columns 3 to 5, and an empty collection should produce no total. For egyenleg, the 1000/400 example should produce the 1000, 400 and 600 record, and a partner without rows should produce nothing. sumeloir and sumkiegy must stay zero after a CSV run.

Nothing in the PDF output changes, and callers keep the same signatures, so all existing construction and use of naplodataprovider compiles as before. The only visible difference is the extra total records at the end of each account, of each partner, and of the VAT listing in CSV files.

@@ -39,6 +39,9 @@
       foreach (var szamlatukornaplo in observable)
       {
         var d = false;
+        // Per-account sum for the CSV footer. It is kept apart from hosumnov, which only the PDF
+        // path builds and resets.
+        var csvsum = 0M;
 
         // Each account row gets its own query built from its fokszam, run with the date range and
         // period id as SQL parameters, and materialized once so the grouping below works in
@@ -130,6 +133,8 @@
 
               if (pbanalclass == sorok.First()) csv.Cellamodi(num++, x.ertek);
 
+              csvsum += Convert.ToDecimal(pbanalclass.ertek);
+
               csv.Write(true);
             }
         }
@@ -153,6 +158,17 @@
 
           // Unless continuous output is requested, each account starts a new page.
           if (!par.folyamatos) PDFReport.Ujoldal();
+        }
+
+        // CSV counterpart of the account footer: the account in column 1 and its sum under the
+        // ertek column 9. Like the PDF footer it is written only when a group was produced.
+        if (par.output == (int) OUTPUT.CSV && d)
+        {
+          csv.Cellamodi(1, szamlatukornaplo.fokszam + " " + szamlatukornaplo.oszlopnev, csvCellState.texString);
+          for (var i = 2; i <= 7; ++i) csv.Cellamodi(i, string.Empty, csvCellState.texString);
+          csv.Cellamodi(8, "Egy havi összesen:", csvCellState.texString);
+          csv.Cellamodi(9, csvsum);
+          csv.Write(true);
         }
 
         ++a;
@@ -226,6 +242,18 @@
         PDFReport.r[5].adat[3] = string.Format(prgvar.numformat, sumi.brutto);
         PDFReport.TablazatSorRajzol(5, false);
         PDFReport.Vonalrajzol(0, 100);
+      }
+
+      // The CSV export closes with the same totals from sumi, placed under the netto, afa and
+      // brutto columns of the detail records.
+      if (par.output == 1 && observablevsafaanal.Count > 0)
+      {
+        csv.Cellamodi(1, "Összesen:", csvCellState.texString);
+        csv.Cellamodi(2, string.Empty, csvCellState.texString);
+        csv.Cellamodi(3, sumi.netto);
+        csv.Cellamodi(4, sumi.afa);
+        csv.Cellamodi(5, sumi.brutto);
+        csv.Write(true);
       }
     }
 
@@ -340,6 +368,11 @@
           PDFReport.r[2].fontstyle = 0;
         }
 
+        // Partner totals for the CSV path. They are local, so the ref grand totals stay PDF-only.
+        var csveloir = 0M;
+        var csvkiegy = 0M;
+        var csvsor = false;
+
         if (par.output == 1)
           foreach (var bsz in observable.Where(c => c.partnerid == aktpartnerid).OrderBy(c => c.bsz).Select(c => c.bsz).Distinct())
           {
@@ -360,6 +393,14 @@
 
               futo += folyoszamlalistaclass.br * (decimal) folyoszamlalistaclass.elojel;
 
+              // Same split as the PDF total: non-"H" rows add signed, "H" rows add br unsigned.
+              if (folyoszamlalistaclass.tipus != "H")
+                csveloir += folyoszamlalistaclass.br * (decimal) folyoszamlalistaclass.elojel;
+              else
+                csvkiegy += folyoszamlalistaclass.br;
+
+              csvsor = true;
+
               if (folyoszamlalistaclass.tipus != "H")
               {
                 csv.Cellamodi(num2++, folyoszamlalistaclass.s45, csvCellState.texString);
@@ -387,6 +428,24 @@
             }
           }
 
+        // CSV counterpart of the partner total row, written only for partners that had rows. The
+        // sums sit under the br columns 10 and 12 and the balance under the running column 13.
+        if (par.output == 1 && csvsor)
+        {
+          csv.Cellamodi(1, (adat.nev1 + " " + adat.nev2).Trim(), csvCellState.texString);
+          csv.Cellamodi(2, adat.adoszam, csvCellState.texString);
+          csv.Cellamodi(3, adat.euadoszam, csvCellState.texString);
+          csv.Cellamodi(4, Partnercim(adat), csvCellState.texString);
+          csv.Cellamodi(5, string.Empty, csvCellState.texString);
+          csv.Cellamodi(6, "Összesen:", csvCellState.texString);
+          for (var i = 7; i <= 9; ++i) csv.Cellamodi(i, string.Empty, csvCellState.texString);
+          csv.Cellamodi(10, csveloir);
+          csv.Cellamodi(11, string.Empty, csvCellState.texString);
+          csv.Cellamodi(12, csvkiegy);
+          csv.Cellamodi(13, csveloir - csvkiegy);
+          csv.Write(true);
+        }
+
         ++num1;
 
         // The percentage counts partners, so jx is expected to be the number of partnerids.
